Some XCP slaves report a DAQ overload by setting the top bit of the PID in a DAQ frame. We take that byte at face value, so such a frame matches no ODT, its measurements are lost and nobody learns that the slave is overloaded. Please let a measurement be told that its slave signals overloads this way. Flagged frames should then reach their normal ODT, and each DAQ list should tell how many it has received since its data was last cleared. Absolute PID numbering must respect the smaller range this leaves. Slaves that do not use the bit must see no change.

findODT treats the first byte of a DAQ frame as a plain number. It lets findDAQList pick the list, subtracts the list's FirstPID from frame.Data[0], and looks the result up in ODTs. That is right as long as the byte carries nothing but the PID. XCP also allows a slave to signal an overload in the most significant bit of that byte, and nothing here knows about it.

Take absolute mode and a list with FirstPID 5 and three ODTs. An ordinary frame with PID 0x07 falls in the range from 5 up to but not including 8, and the key 7 - 5 gives ODT 2. If the slave flags the same frame, the byte is 0x87, or 135. The range test fails for this list, and unless another list happens to reach that high, daqList is null and findODT returns null. The frame is valid and its payload is good, yet it has nowhere to go.

When the list is found by its number instead, the failure comes one step later. With FirstPID 0, a flagged ODT 2 arrives as 0x82, the key becomes 130, and TryGetValue misses for any list of ordinary size. The caller gets a list but no ODT. Either way the frame is probably skipped, and the elapsed time is probably not advanced for it either, so an overload looks like a plain gap in the data.

The bit cannot simply be stripped always. In absolute mode the limit in configure lets ODT numbers run up towards 0xFC, so 0x87 can be a perfectly normal PID for a slave that does not use the flag. Only the slave's description can settle which meaning applies, so this has to be an option, and it has to default to off. I put it on DAQDictXCP as OverloadInPID, because that class does both the numbering and the lookup. XCPMaster creates the dictionary with a parameterless constructor and then calls configure, so a settable property fits between those two steps and leaves configure's parameters alone.

I considered an extra optional argument on findODT. It would work for the lookup, but configure needs the same knowledge for its limit, and two separate arguments could disagree. One property read in both places avoids that. The code that opens the measurement still has to set it from the slave's description; until it does, behaviour is exactly as today.

The decoding goes into one helper, getPID, which returns the bare PID and says whether the flag was set. findODT calls it once and hands the result to findDAQList, so the range test and the key calculation cannot work from different values. With the option on, 0x87 becomes 7, the list starting at 5 is found, and the key is 2, just as for the unflagged frame. With the option off, the helper returns the byte untouched and both steps compute what they compute now.

The helper only treats bytes from 0x80 up to 0xFB as flagged. Values from 0xFC upwards are not DAQ PIDs in XCP but mark other packets from the slave. Such packets are probably sorted out before this lookup, but turning 0xFF into 0x7F would invent a PID that was never sent, so I leave them as they are. This also fixes the usable range: the highest flagged byte, 0xFB, stands for PID 0x7B, which leaves 0x7C distinct numbers. That is why configure has to stop at 0x7C in absolute mode when the option is set, against 0xFC otherwise.

That check runs before a list is added, so the last list may still take the total past the limit, as the existing comment admits. I keep that, because the count is taken before the measurements are placed, and refusing a large list on its capacity could reject a setup that would fit once filled. With the flag in use, a PID that really ends up at 0x80 or above would be misread, so the comment on the property should say that it must be set before configure.

For the report, each DAQListXCP gets an OverloadCount that findODT raises once the list is known. I count per list rather than per dictionary because a user wants to know which event is too fast. A flagged frame whose ODT is missing from a known list still counts, since the slave did signal the overload for that list. clearData sets the count back to zero together with the stored counter value, so it describes the same stretch of data.

A test should feed 0x07 and 0x87 to a list starting at 5 with the option on, and expect the same ODT, a tsOffset of 1, and a count of one. With the option off, 0x87 must find nothing here and the count must stay zero. It should also cover 0xFF with the option on, a flagged frame addressed by list number, clearData resetting the count, and configure stopping at 0x7C only in absolute mode with the option set.

@@ -31,6 +31,11 @@
         public ODTDict ODTDict { get; } = new ODTDict();
         public StartStopMode State;
         public DAQListMode Mode;
+        /// <summary>
+        /// Number of frames of this list in which the slave flagged an overload, since construction
+        /// or clearData. Stays 0 unless DAQDictXCP.OverloadInPID is set.
+        /// </summary>
+        public int OverloadCount { get; internal set; }
 
         public DAQListXCP(ushort daqNo, A2LXCP_EVENT evt, byte firstPID = 0) :
             base(daqNo, firstPID)
@@ -114,31 +119,66 @@
 
         /// <summary>
         /// Resetting the counter makes the next timestamped frame yield 0 instead of a difference
-        /// to stale data.
+        /// to stale data. The overload count starts again at 0 as well.
         /// </summary>
         public override void clearData()
         {
             mLastDAQCounterValue = 0;
+            OverloadCount = 0;
             base.clearData();
         }
     }
 
     public sealed class DAQDictXCP : DAQDict
     {
+        /// <summary>
+        /// The PID bit a slave sets to signal an overload, see OverloadInPID.
+        /// </summary>
+        private const byte OverloadFlag = 0x80;
+        /// <summary>
+        /// PIDs from here on mark other packets than DAQ frames.
+        /// </summary>
+        private const byte FirstReservedPID = 0xFC;
+
+        /// <summary>
+        /// True if the slave signals an overload in the most significant bit of the PID. Has to be
+        /// set before configure, as it reduces the number of absolute PIDs. The default is false:
+        /// the PID is then taken as it is.
+        /// </summary>
+        public bool OverloadInPID { get; set; }
+
+        /// <summary>
+        /// The number of distinct absolute PIDs: 0xFC, or 0x7C if one bit is the overload flag.
+        /// </summary>
+        private int MaxAbsoluteODTs => OverloadInPID ? FirstReservedPID - OverloadFlag : FirstReservedPID;
+
         internal ODTList findODT(XCPFrame frame, XCP_ID_FIELD_TYPE idField, bool changeEndianess, out DAQListXCP daqList, out int tsOffset)
         {
-            daqList = findDAQList(frame, idField, changeEndianess, out tsOffset);
+            var pid = getPID(frame, out var overload);
+            daqList = findDAQList(frame, pid, idField, changeEndianess, out tsOffset);
             if (daqList == null) return null;
+            if (overload) daqList.OverloadCount++;
             // The ODT key is the PID relative to the list's first PID: PID 7 in a list starting at
             // 5 selects ODT 2.
-            return daqList.ODTs.TryGetValue((byte)(frame.Data[0] - daqList.FirstPID), out var odtList) ? odtList : null;
+            return daqList.ODTs.TryGetValue((byte)(pid - daqList.FirstPID), out var odtList) ? odtList : null;
+        }
+
+        /// <summary>
+        /// Returns the frame's PID without the overload flag: with OverloadInPID set, 0x87 gives
+        /// PID 7 and overload is true. Reserved PIDs are returned unchanged.
+        /// </summary>
+        private byte getPID(XCPFrame frame, out bool overload)
+        {
+            var pid = frame.Data[0];
+            overload = OverloadInPID && pid >= OverloadFlag && pid < FirstReservedPID;
+            return overload ? (byte)(pid - OverloadFlag) : pid;
         }
 
         /// <summary>
         /// tsOffset receives the index where the timestamp follows the identification field: 1, 2,
-        /// 3 or 4 bytes into the frame.
-        /// </summary>
-        private DAQListXCP findDAQList(XCPFrame frame, XCP_ID_FIELD_TYPE idField, bool changeEndianess, out int tsOffset)
+        /// 3 or 4 bytes into the frame. The pid is the one returned by getPID.
+        /// </summary>
+        private DAQListXCP findDAQList(XCPFrame frame, byte pid, XCP_ID_FIELD_TYPE idField, bool changeEndianess, out int tsOffset)
         {
             tsOffset = 1;
             ushort daq = ushort.MaxValue;
@@ -146,7 +186,6 @@
             switch (idField)
             {
                 case XCP_ID_FIELD_TYPE.ABSOLUTE:
-                    var pid = frame.Data[0];
                     // In absolute mode the PID alone identifies the list: the list whose range
                     // [FirstPID, FirstPID + ODT count) contains it.
                     return this.FirstOrDefault(x => pid >= x.FirstPID && pid < x.FirstPID + x.ODTs.Count) as DAQListXCP;
@@ -180,8 +219,8 @@
             int odtCount = 0;
             foreach (var kv in daqAndEvtMap)
             {
-                // Checked before adding, so the last list added may take the total past 0xFC.
-                if (absolutePIDMode && odtCount >= 0xFC) break;
+                // Checked before adding, so the last list added may take the total past the limit.
+                if (absolutePIDMode && odtCount >= MaxAbsoluteODTs) break;
                 var daqNo = kv.Key;
                 var daqList = kv.Value.DAQList;
                 if (daqList.Active)
